The UI configuration stores a view's background type as a plain number, but which background that number means depends only on the order in which the types are declared. Inserting or sorting a type would silently give configured views the wrong background. The layer-exclusive handling is only half protected against the same slip. Each existing number should keep its present meaning regardless of declaration order, and the rule should be documented.

BackgroundTypeEnum declares none, blur, black and blackBlur without values, so the compiler numbers them 0 to 3 by position. That would be harmless if the type were only used by name, but UIViewFactory casts config.BgType straight to it. The numbers are therefore part of the configuration data, and nothing at the declaration says so. The weakness is latent: today's numbers are right, yet an innocent reordering compiles cleanly and changes what existing configuration means.

LayerExclusiveEnum has the same weakness in a milder form. none and hideDownLayer are fixed at 0 and 1, while clearSystemMenuLayer and closephotoLayer just follow on as 2 and 3. Whoever wrote the first two evidently cared about their numbers, and the last two should be held equally firmly. Whether this type is also filled from a configured number still has to be checked. Its neighbour in the view configuration is, so I treat it the same way, and doing so costs nothing if it turns out to be used by name only.

Take a configured background of 2. Under the present declaration it gives black, and with explicit values it still gives black. The difference appears once someone places a new type between none and blur. With positional numbering, 2 then means blur and 3 means black, so views change their look without any error. With fixed values, and the new type given 4, 2 remains black and 3 remains blackBlur. Likewise, a new handling placed before clearSystemMenuLayer would take 2 from it today, whereas afterwards clearSystemMenuLayer keeps 2 wherever it stands.

I considered translating the number explicitly, with a check for unknown values, where the configuration is read. That would move the knowledge away from the type and would force a decision about what an unknown number should do. A value such as 4 casts to an unnamed enum value today, and it continues to do so. Fixing the numbers at the declaration is the smaller remedy and addresses the actual cause. Explicit values alone do not catch everything, though: an unnumbered member slipped in after none would receive 1 and become an alias of blur, which C# accepts without complaint. That is why the rule has to be written down beside both types: numbers are never changed or reused, and a new member takes the next free one.

No member is renamed and no value differs from what it is now, so callers that pass LayerExclusiveEnum.none or BackgroundTypeEnum.none get exactly what they get today, and no configuration data has to be touched. A test should pin the integer value of all four members of each type, and also assert that the values within each type are distinct, because that second check is what would expose an accidental alias. Casting 0, 1, 2 and 3 to BackgroundTypeEnum and comparing with none, blur, black and blackBlur covers the path the configuration takes.

@@ -94,6 +94,10 @@
 	}
 
 	//界面显示到背景层时的附加处理
+	/// <summary>
+	/// Every member states its number, so that its meaning does not depend on the order of
+	/// declaration. Never change or reuse a number; a new member takes the next free one.
+	/// </summary>
 	public enum LayerExclusiveEnum
 	{
 		/// <summary>
@@ -101,8 +105,8 @@
 		/// </summary>
 		none = 0, 				//无处理
 		hideDownLayer = 1,		//隐藏下方的层（如果有的话）
-		clearSystemMenuLayer,	//清理系统菜单层（如果是二级菜单的话）。这意味当底层是一级菜单层，二级菜单被关闭。
-		closephotoLayer,		//拍照相关菜单
+		clearSystemMenuLayer = 2,	//清理系统菜单层（如果是二级菜单的话）。这意味当底层是一级菜单层，二级菜单被关闭。
+		closephotoLayer = 3,	//拍照相关菜单
 	}
 	public enum EImagePosition3DID
 	{
@@ -152,12 +156,21 @@
 		UIViewConfig GetViewConfig(int viewID);
 	}
 
+	/// <summary>
+	/// The UI configuration stores the background type as a number (BgType), which is cast
+	/// straight to this type. The numbers are therefore part of the configuration data:
+	/// never change or reuse one. A new member takes the next free number, wherever it is
+	/// declared.
+	/// </summary>
 	public enum BackgroundTypeEnum
 	{
-		none,
-		blur,
-		black,
-		blackBlur
+		/// <summary>
+		/// An unset field defaults to 0, which means no background.
+		/// </summary>
+		none = 0,
+		blur = 1,
+		black = 2,
+		blackBlur = 3
 	}
 
 	/// <summary>
